Saving a complete sync decides per shop which tables get their transfer marks. The link between a kind of data and its tables is spread over a chain of conditions that fills a temporary list of table names, and the statement that sets `cInet` is written out twice. Anyone adding or checking a kind has to read the whole loop. Please simplify this so that the assignment of picture kinds to tables can be read in one place and each sort of mark is written only once. The same rows must be marked in the same order, and the returned number of shops must stay the same.

`Speichern` walks over the shops whose `Arten` is not `Keine` and does three different jobs inside that one loop. It decides which kinds were chosen, it translates kinds into table names, and it builds and runs the UPDATE statements. None of this is wrong, but the translation is what a maintainer most often wants to look up, and it is the part that is hardest to see. The goal is to make that translation readable without changing what reaches the database.

The clearest awkwardness is the picture part. For each shop a new `List<string>` is created, four `HasFlag` conditions add names to it, and a second loop then runs one statement per name. `Merkmalbilder` is the odd case, because it adds two tables through `AddRange`, while the other three kinds add one through `Add`. The list carries no information beyond the conditions, since it only delays the statements until all names are known. The relation is fixed data, so I want it to stand as data: a static array of pairs of kind and table, with `Merkmalbilder` appearing twice.

The second repetition is the `cInet` mark. The statements for `tArtikelShop` and `tKategorieShop` differ only in the table name. I put that text into a small helper, `MarkiereInet`, which takes the table name and the shop. The picture statement goes into a sibling helper, `MarkiereBilder`, because it sets `nInet` to 1 instead of `cInet` to 'Y' and also filters on `kPlattform`. With both in place the loop only says which kind leads to which mark.

I considered one table for everything, with the column and the value to set as further fields. That would pull the article case into the same lookup, and the article case tests differently: it applies if any of `Artikel`, `Preise` or `Bestaende` is set, whereas the others use `HasFlag`, which asks for all bits of its argument. One common test would be equivalent only if every other kind is a single bit. That is probably so, but it would have to be checked in the enum, and the gain is too small to rest on it. So the article case keeps its `&` comparison and the picture kinds keep `HasFlag`.

The combined mask for the article case gets a name, `ArtenAmArtikel`. The comment explaining that prices and stock go with the shop's article moves to that constant, because the grouping is what it explains. The condition in the loop then reads as one question about the shop, and the reason for the grouping stands at its definition.

The order of the statements is worth keeping, even though the updates touch different tables and probably do not depend on each other. Today the article table comes first, then the category table, then the pictures in the order in which the conditions add them. I use an array and not a dictionary, because an array guarantees its enumeration order and allows the same kind twice. `Where` over the array keeps that order, so `tMerkmalBildPlattform` still comes directly before `tMerkmalwertBildPlattform`.

Take a shop whose `Arten` is `Preise | Merkmalbilder`. The present code runs the `cInet` update on `tArtikelShop`, skips `tKategorieShop`, collects the two names for `Merkmalbilder` and runs the `nInet` update on each, which makes three statements. With the new code the mask test matches through `Preise` and `MarkiereInet` updates `tArtikelShop`. The category test fails, and the array yields its last two entries, so `MarkiereBilder` runs for the same two tables. The statement texts, the parameter values and the order are the same, and the shop adds one to `nShops` in both cases.

A second useful input is `Artikel | Preise | Bestaende`. Both versions run exactly one update on `tArtikelShop`, because the three kinds share one condition and do not get one statement each. This is where a careless table with one row per kind would go wrong, since it would mark the same articles three times. A shop with `Keine` is still filtered out before the loop body and is not counted. For the same reason `Keine` must never become an entry of the picture array: `HasFlag` with a zero value is always true, so such an entry would match every shop.

The `@kShop` parameter object is currently created once per shop and passed to every statement, while `@kPlattform` is created anew for each picture table. The helpers create both per call. This gives each statement its own parameter objects with the same names and values, and it lets the helpers take the shop itself, so they do not have to repeat the type of its key. The table names placed into the SQL text remain literals from this class, and the shop key stays a parameter.

Callers notice nothing. `Run` is called from the article window code, and an existing test expects `Speichern` to return 1 for its shops; neither the signature nor the count changes. A test for this step should pin down the marks themselves: that `Merkmalbilder` alone marks both of its tables, that `Preise` alone marks the shop's articles but not its categories, and that picture rows of another `kPlattform` or another shop stay untouched. One small cost remains: a text search for the complete UPDATE on `tArtikelShop` no longer finds it, but a search for the table name still leads to the right call.

@@ -23,6 +23,23 @@
     {
         /// <summary>The shop platform of a picture link (tArtikelbildPlattform.kPlattform 2: a shop's).</summary>
         private const int PlattformShop = 2;
+
+        /// <summary>
+        /// The kinds marked at the shop's article: prices and stock go with it, as the price calculation and the order
+        /// import mark it.
+        /// </summary>
+        private const KomplettabgleichArt ArtenAmArtikel =
+            KomplettabgleichArt.Artikel | KomplettabgleichArt.Preise | KomplettabgleichArt.Bestaende;
+
+        /// <summary>The picture link tables of each kind of picture, in the order in which they are marked.</summary>
+        private static readonly (KomplettabgleichArt Art, string Tabelle)[] BildTabellen =
+        {
+            (KomplettabgleichArt.Artikelbilder, "tArtikelbildPlattform"),
+            (KomplettabgleichArt.Kategorienbilder, "tKategoriebildPlattform"),
+            (KomplettabgleichArt.Herstellerbilder, "tHerstellerBildPlattform"),
+            (KomplettabgleichArt.Merkmalbilder, "tMerkmalBildPlattform"),
+            (KomplettabgleichArt.Merkmalbilder, "tMerkmalwertBildPlattform")
+        };
 
         /// <summary>
         /// Opens the dialog with the connector shops; saving marks what each shop gets anew and says so.
@@ -60,31 +77,19 @@
             int nShops = 0;
             foreach (var shop in shops.Where(item => item.Arten != KomplettabgleichArt.Keine))
             {
-                var kShop = new pelriTix("@kShop", shop.kShop);
-                // Prices and stock go with the shop's article, as the price calculation and the order import mark it.
-                if ((shop.Arten & (KomplettabgleichArt.Artikel | KomplettabgleichArt.Preise | KomplettabgleichArt.Bestaende)) != 0)
+                if ((shop.Arten & ArtenAmArtikel) != 0)
                 {
-                    DB.executeNonQuery("UPDATE dbo.tArtikelShop SET cInet = 'Y' WHERE kShop = @kShop", kShop);
+                    MarkiereInet("tArtikelShop", shop);
                 }
 
                 if (shop.Arten.HasFlag(KomplettabgleichArt.Kategorien))
                 {
-                    DB.executeNonQuery("UPDATE dbo.tKategorieShop SET cInet = 'Y' WHERE kShop = @kShop", kShop);
+                    MarkiereInet("tKategorieShop", shop);
                 }
 
-                var bildTabellen = new List<string>();
-                if (shop.Arten.HasFlag(KomplettabgleichArt.Artikelbilder))
-                    bildTabellen.Add("tArtikelbildPlattform");
-                if (shop.Arten.HasFlag(KomplettabgleichArt.Kategorienbilder))
-                    bildTabellen.Add("tKategoriebildPlattform");
-                if (shop.Arten.HasFlag(KomplettabgleichArt.Herstellerbilder))
-                    bildTabellen.Add("tHerstellerBildPlattform");
-                if (shop.Arten.HasFlag(KomplettabgleichArt.Merkmalbilder))
-                    bildTabellen.AddRange(new[] { "tMerkmalBildPlattform", "tMerkmalwertBildPlattform" });
-                foreach (string tabelle in bildTabellen)
+                foreach (var bild in BildTabellen.Where(item => shop.Arten.HasFlag(item.Art)))
                 {
-                    DB.executeNonQuery("UPDATE dbo." + tabelle + " SET nInet = 1 WHERE kShop = @kShop AND kPlattform = @kPlattform",
-                        kShop, new pelriTix("@kPlattform", PlattformShop));
+                    MarkiereBilder(bild.Tabelle, shop);
                 }
 
                 nShops++;
@@ -92,5 +97,19 @@
 
             return nShops;
         }
+
+        /// <summary>Marks the shop's rows of a table with the transfer mark cInet to be sent anew.</summary>
+        private static void MarkiereInet(string tabelle, KomplettabgleichShop shop)
+        {
+            DB.executeNonQuery("UPDATE dbo." + tabelle + " SET cInet = 'Y' WHERE kShop = @kShop",
+                new pelriTix("@kShop", shop.kShop));
+        }
+
+        /// <summary>Marks the shop's pictures of a picture link table to be sent anew.</summary>
+        private static void MarkiereBilder(string tabelle, KomplettabgleichShop shop)
+        {
+            DB.executeNonQuery("UPDATE dbo." + tabelle + " SET nInet = 1 WHERE kShop = @kShop AND kPlattform = @kPlattform",
+                new pelriTix("@kShop", shop.kShop), new pelriTix("@kPlattform", PlattformShop));
+        }
     }
 }
